Validate accepts only rectangular and circular sections. Any other profile type makes the element fail, even though its parameters, end points and transform have already been computed and stored by then. A caller that can handle further section types has no way to say so, and cannot ask which type the analysis found.

Let callers widen the set of section types that pass, go back to the standard set, and read the detected type of an analysed element. Callers that ask for nothing new must keep today's behaviour: rectangular and circular only.

The restriction sits at the very end of AnalyseGeometry. When computeEdges is true and data.Params.type is neither REXSectionType.Rectangular nor REXSectionType.Circular, the method returns false. By that point data.Transform has been assigned, and the comment beside the check says outright that the other types return false after their data is stored. So the refusal is not a failure to understand the profile. It is a policy about which sections the caller may use, and it is written into the condition as two fixed names.

That policy belongs to whoever consumes the results. A command that only draws rebar in rectangular beams and round columns is right to refuse the rest, but another command could work from the contour of a more complex profile and still gets a failure. The class already lets its caller set a prefix and a failure text through small setters, so a caller-controlled set of section types fits the same part of the class.

I keep the accepted types in a list on the object, filled from a static array holding the rectangular and circular types. AcceptSectionType adds one type to the list, and ResetSectionTypes empties it and refills it from that same array. Having one array behind both the initial state and the reset means the standard set is written down once and the two cannot drift apart. The check then becomes a question of whether the list contains data.Params.type.

The other obvious lever is computeEdges itself, since passing false skips the type check. I reject that, because the flag's name and the existing comment tie it to edge computation, so turning it off to admit a section type would mix two decisions. A caller who wants another profile type probably still wants fitted end points. It would also be all or nothing, letting through every type instead of the ones the caller knows how to handle. I leave the flag's part in the condition exactly as it is.

I also consider a single setter that replaces the whole set. It is shorter, but a caller who wants one more type would have to repeat the two standard ones, and forgetting them would quietly start rejecting plain rectangular beams. Adding to the set cannot cause that. The price is that a caller cannot narrow the set below the standard two, and nothing in the present condition suggests anyone needs to.

Accepting more types makes a second gap matter. With only two types passing, a caller can perhaps guess what it has from the dimensions, but with a wider set it needs the actual classification. I therefore add TryGetSectionType next to the dimension and contour getters, with the same ref-and-bool shape. It also requires the entry's IsValid flag, because a type read from an element that was never analysed would mean nothing. Since the type is stored before the check, the getter also answers for a rejected entry, which lets the caller see what type was refused.

Two inputs show the effect. Take a rectangular beam: data.Params.type equals REXSectionType.Rectangular, so the old condition is false and the method returns true. Under the new condition the list contains Rectangular, the negated Contains is false, and the method again returns true. Now take a profile classified as some third type. The old condition has both inequalities true and returns false whatever the caller wants. The new one also returns false with the standard set, but returns true once that same type has been passed to AcceptSectionType.

There are a few edge cases. Accepting the same type twice must be harmless, so the method looks in the list before adding, and accepting Rectangular on a fresh object changes nothing. The setting is read while an element is analysed, so a change made after Validate has no effect on the result already returned; the caller has to run Validate again. ClearEntries drops only the stored entries, and I want the accepted types to survive it just as the prefix and failure text do, so I extend its comment to say so.

One thing still has to be checked outside this change: whether the fitted end points are sensible for the extra types. They are probably derived from the section's dimensions, and an unusual profile may report those differently. That is a reason to keep admission explicit and per type instead of opening the check to everything. The caller who admits a type takes on the judgement that its stored data is good enough.

A test should pin down the default first: a rectangular and a circular element pass, and an element of a third type fails. The same element should pass after its type is accepted, and fail again after ResetSectionTypes and a new Validate. For TryGetSectionType I would check that it returns false and leaves the argument alone for index -1 and for an entry added but not yet validated, and that it returns true with the detected type for a rejected entry.

@@ -7,7 +7,8 @@
  * store the results in the entry's SectionData. The index-based getters read those stored results,
  * so transforms, end points and section parameters exist only for entries that Validate has
  * analysed. Failure text is built up in the shared message field and sent once through the
- * ErrorReported event.
+ * ErrorReported event. Only accepted section types pass Validate: rectangular and circular ones by
+ * default, plus any that the caller adds with AcceptSectionType.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
         /// Builds up failure text during one Validate run.
         /// </summary>
         private string message = "";
+        /// <summary>
+        /// Section types that pass when the caller has not added any.
+        /// </summary>
+        private static readonly REXSectionType[] defaultTypes = { REXSectionType.Rectangular, REXSectionType.Circular };
+        /// <summary>
+        /// Section types that AnalyseGeometry lets through; starts as a copy of defaultTypes.
+        /// </summary>
+        private List<REXSectionType> acceptedTypes = new List<REXSectionType>(defaultTypes);
         private SectionEntry currentEntry = null; //Класс хранения данных
         /// <summary>
         /// Entries keep the order of the AddElement calls, and that order defines the index used by
@@ -91,13 +100,29 @@
         public void SetPrefix(string value){ prefix=value;}
         /// <summary>Сообщение об неудаче чего-либо....детальное.</summary>
         public void SetFailureMessage(string value){ failureMessage=value;}
+        /// <summary>Добавление допустимого типа сечения.</summary>
+        /// <param name="type">Тип сечения, который должен проходить проверку.</param>
+        public void AcceptSectionType(REXSectionType type)
+        {
+            // The set is read while Validate runs, so a new type counts from the next Validate.
+            // Adding a type that is already accepted changes nothing.
+            if (!acceptedTypes.Contains(type)) acceptedTypes.Add(type);
+        }
+        /// <summary>Возврат к исходному набору допустимых типов сечения.</summary>
+        public void ResetSectionTypes()
+        {
+            // Results of an earlier Validate stay as they are; only later runs are affected.
+            acceptedTypes.Clear();
+            acceptedTypes.AddRange(defaultTypes);
+        }
 
         //Parapets. Входные параметры.
         //****************************
         /// <summary>Очистка объектов хранения элементов.</summary>
         public void ClearEntries()
         { 
-            // Only the stored entries are dropped; the prefix and failure text keep their values.
+            // Only the stored entries are dropped; the prefix, the failure text and the accepted
+            // section types keep their values.
             if (null!=entries) entries.Clear();  
         }
         /// <summary>Кол-во элементов.</summary>
@@ -185,6 +210,21 @@
             if(true==IsIndexValid(index))
             {
                 dimens = entries[index].Data.Params.Dimens;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>Тип сечения.</summary>
+        /// <param name="index">Индекс элемента.</param>
+        /// <param name="type">Тип сечения, определенный при анализе.</param>
+        public bool TryGetSectionType(int index, ref REXSectionType type)
+        {
+            // The type is known only once the profile has been analysed. It is also available for
+            // an entry that Validate rejected because of its section type.
+            if(true==IsIndexValid(index) && true==entries[index].Data.IsValid)
+            {
+                type = entries[index].Data.Params.type;
                 return true;
             }
             return false;
@@ -479,9 +519,10 @@
                                 // its basis and origin follow the element's placement.
                                 data.Transform = AlignTransform(oTransformRes, oArrRes);
 
-                                // With edge computation on, only rectangular and circular sections
-                                // pass; all other types return false after their data is stored.
-                                if (true == computeEdges && REXSectionType.Rectangular != data.Params.type && REXSectionType.Circular != data.Params.type)
+                                // With edge computation on, only the accepted section types pass
+                                // (rectangular and circular unless the caller added more); all
+                                // other types return false after their data is stored.
+                                if (true == computeEdges && !acceptedTypes.Contains(data.Params.type))
                                     return false;
 
                                 return true;
